The start tests never follow a returning member far enough. A member who closes the game and opens it again is only followed from the title to the Connecting scene, so nothing checks that saved coins and tutorial progress come back, or that the right scene follows. Please cover a restart through to the Loading scene, both for a member in the tutorial and for one past it. The server address such a test sets for the program should be cleared after every test in the class, including one that fails, so it cannot leak into the next.

The test for a returning member starts a session, remembers the id, saves and stops the stand-in, starts it again and runs the program from the title. It stops as soon as the active scene is Connecting, then compares the id and checks that there is a single member. That proves the phone is recognised. It says nothing about what the member gets back, because the member's data is never looked at after the restart.

The other route, `connect`, gives the member 777 coins and optional tasks, but it loads the Connecting scene directly, with no restart between writing those values and reading them. So the two halves never meet: one has a restart without known data, the other has known data without a restart. If the stand-in lost the tasks on saving, or the program fell back to some default stage on a second start, neither would notice.

What I want is the known member of `connect` sent through the restart of the returning test. Both pieces already exist, only locked inside their methods. I let the opening of `connect` become `signIn`, which returns the prepared member, and let the restart become `returnFromTitle`, which ends in Connecting. `connect` then calls `signIn` and takes the old login hash exactly where it did before, after the coins and tasks are written. The existing returning test keeps its name, its plain `GameSession.start()` and its two assertions.

I could instead give `connect` a flag for restarting, but it loads Connecting itself and compares hashes on the `member` object it holds. After a restart the stand-in reads its members back, so that object is probably no longer the one being served, and the hash comparison would be made against a stale copy. A separate path that reads only what the program itself has received avoids that question. Simply extending the existing test to Loading is also possible, but it would blur a failure of the title with a failure of the login data.

The new case is a theory with two rows. With null tasks the member keeps what a fresh session gives, and I expect `MissionCenter.tutorialEnded` and "SLG". With task 1001 unfinished in group 1000 I expect stage 1001 and "PVPTest", the same values the direct tutorial test uses. Take the second row: under the present lines those tasks can only be given to a member who goes straight to Connecting, so stage 1001 is never read after a save. Under the new lines they are written, saved, read back by the restarted stand-in, and the program must still report 1001 along with 777 coins.

The wait goes in two steps, first to Connecting inside `returnFromTitle`, then to Loading in the test. I do this on purpose. If the title itself passes through the Loading scene on its way, a single wait for Loading could end too early, before the login has happened, and the assertions would look at the wrong moment. Waiting for Connecting first makes the later Loading the one that follows the login. I assert the stage from `missionCenter` as well as `LoadingScreen.nxtScene`, since the latter is read statically and could probably still hold a value from an earlier test.

That longer run raises a question about `GAME_SERVER_URL`. Today it is set to null right after Connecting is reached. When exactly the program reads it still has to be checked, and clearing it inside the helper could take the address away while the login is still under way. Today's clearing is also skipped altogether if the wait throws, which leaves the address of this test's stand-in behind for whatever runs next.

Both points go away if the clearing happens after the test instead of in the middle of it. xUnit creates the class anew for each test and calls `Dispose` afterwards whether the test passes or fails, so implementing `System.IDisposable` fits better than a try/finally in each test that restarts. The consequence is that the variable is cleared after every test of this class, not only after the returning one, and that in the returning test it stays set while the two assertions run. Null is what that test already leaves behind, so I expect no test to depend on anything else.

What the tests should pin down is therefore the whole journey: same coins, same stage, matching next scene, after a real save and restart. A null in the first row has to reach `signIn` as null and not be parsed, hence the conditional around `JsonMapper.ToObject`. I leave the login hash out of the restarted case for the reason above; `connect` still checks it for the direct start.

@@ -5,15 +5,28 @@
 
 // The start from the Connecting scene, built as the player builds it, against the game server
 // stand-in: login, the member's data, then the next scene by the tutorial stage.
-public class StartTests
+public class StartTests : System.IDisposable
 {
-    // Runs Connecting for a signed-in member until it hands over to the Loading scene.
-    static DatabaseManager connect(JsonData tasks)
+    // A test that restarts the stand-in points the program at it; the next test must not inherit that.
+    public void Dispose()
+    {
+        System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+    }
+
+    // Starts a session whose member has 777 coins and, unless null, the given tasks.
+    static GameServer.Member signIn(JsonData tasks)
     {
         GameSession.start();
         GameServer.Member member = GameSession.member;
         member.tribe["coin"] = 777;
         if (tasks != null) member.tribe["tasks"] = tasks;
+        return member;
+    }
+
+    // Runs Connecting for a signed-in member until it hands over to the Loading scene.
+    static DatabaseManager connect(JsonData tasks)
+    {
+        GameServer.Member member = signIn(tasks);
         long oldHash = member.loginHash;
 
         Player.Program.setUp();
@@ -44,6 +57,22 @@
         Assert.Equal("T-Rex", dbm.tribeInfo.dinos[0].nickname);
     }
 
+    // The coins and the tutorial stage outlive the program: the next start goes on from them.
+    [Theory]
+    [InlineData(null, "SLG")]
+    [InlineData("[{\"taskId\":1001,\"groupId\":1000,\"finished\":false}]", "PVPTest")]
+    public void a_returning_member_goes_on_from_the_saved_stage(string tasks, string nextScene)
+    {
+        signIn(tasks == null ? null : JsonMapper.ToObject(tasks));
+        returnFromTitle();
+        GameSession.runUntil(() => SceneManager.GetActiveScene().name == "Loading");
+
+        DatabaseManager dbm = GameSession.dbm;
+        Assert.Equal(777, dbm.tribeInfo.coin);
+        Assert.Equal(tasks == null ? MissionCenter.tutorialEnded : 1001, dbm.missionCenter.getTutorialStage());
+        Assert.Equal(nextScene, LoadingScreen.nxtScene);
+    }
+
     // The announcements that the village opens with, each with its picture and the dialog it leads to.
     [Fact]
     public void announcements_come_with_their_pictures()
@@ -55,12 +84,9 @@
     }
 
     // The program run again on the same data folder: the stand-in reads its members back, and the
-    // title signs the phone in as the same member, with no country to choose.
-    [Fact]
-    public void a_returning_member_goes_from_the_title_to_connecting_without_a_country()
+    // title signs the phone in as the same member, with no country to choose. Ends in Connecting.
+    static void returnFromTitle()
     {
-        GameSession.start();
-        long id = GameSession.dbm.id;
         GameServer.Server.save();
         GameServer.Server.stop();
         System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", GameServer.Server.start(0));
@@ -79,7 +105,14 @@
             }
             return SceneManager.GetActiveScene().name == "Connecting";
         });
-        System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+    }
+
+    [Fact]
+    public void a_returning_member_goes_from_the_title_to_connecting_without_a_country()
+    {
+        GameSession.start();
+        long id = GameSession.dbm.id;
+        returnFromTitle();
         Assert.Equal(id, GameSession.dbm.id);
         Assert.Single(GameServer.Server.state.members);
     }
